The check box for AssertRenWhenSc in the GPIB advanced settings can only be used with one selected item. Anyone who wants the same setting on several items has to select and click each one in turn, which is tedious and makes it easy to miss one.

Let the check box work on a multiple selection and apply to every selected item. It should show the first item's state, and be available only when all selected items can take the setting. Single selection must behave as it does today, and the three combo-box settings stay single-selection.

The AssertRenWhenSc command is built with `SupportsMultipleSelection = false`, so the shell presumably disables it as soon as a second item is selected. That flag is only half of the limitation. Both `CanUpdateAssertRenWhenSc` and `UpdateAssertRenWhenScAsync` reduce the selection with `OfType<IProvideSystemDocumentContent>().FirstOrDefault()`. Flipping the flag alone would therefore be worse than leaving it: the check box would look usable for a multiple selection and would silently write to one item.

Take two selected items, A and B, which both implement `IProvideSystemDocumentContent`, with the setting off on A and on for B. If the present methods receive that selection, the check calls `CanUpdatePropertyForCheckBoxCommand` for A only, and the update calls `UpdatePropertyForCheckBoxCommandAsync` for A only. B is neither validated nor written. So three things have to change together: the flag, the check and the write.

I limit this to the check box. The file's header comment says the other three commands are combo boxes that work on uint values with a list of choices. A single combo box over several items raises the question of how to present differing numeric values, and those settings probably depend more on the individual bus than this one does. A two-state setting has a simple meaning for a group: the state resulting from the click goes to every item.

For the check, I first copy the selection into a list and then filter it to the targets. I need both counts, because a selection can contain something that does not provide system document content. If such an item is selected alongside A, the present filter skips it and the answer depends on A alone. For a group edit that would be misleading, since the user would see an available check box although one selected item cannot take the setting. With more than one item selected, I therefore require the target count to equal the selection count.

That rule must not affect a single selection. If the only selected item is not a target, the present code passes null to the helper and returns whatever the helper answers. I keep exactly that: the count comparison is bypassed when at most one item is selected, `targets.Skip(1)` is then empty, and `targets.FirstOrDefault()` yields the same null as before. An empty selection takes the same route.

The order of the helper calls matters. `CanUpdatePropertyForCheckBoxCommand` receives the command parameter and the tooltip, so it very likely also fills in the state that the check box displays. If I checked A first and B second, the parameter would probably end up showing B's state. I therefore check the remaining targets first and the first target last, so that the first item has the final say over what is displayed.

For the same reason, the call for the first target has to happen even when the group is already known to be unsuitable. I store the group result in `canUpdateOthers` and put it on the right-hand side of the final `&&`. The helper is then always called for the first target, just as it is always called once today, and the tooltip is still supplied when the answer turns out to be false. Stopping early among the other targets through `All` is harmless, because the first target's call follows in any case.

With A off and B on, the new check calls the helper for B, then for A, and returns true only if both calls do. The check box then presumably shows A's state, which is off. A click turns it on, and the update is called for both A and B, so both end up on. I considered a third, indeterminate state for mixed values, but nothing in these methods shows that the parameter supports one. Following the first item is predictable and is also what the present methods do with such a selection.

For the write, I considered awaiting the items one after another, but that has a real weakness. The helper takes its new value from the command parameter, and after the first await control can return to the shell. If the user selects something else at that moment, the parameter may be refreshed from another item, and the remaining items could be given the wrong value. Making all calls up front and combining them with `Task.WhenAll` keeps each call where today's single call sits, namely before the method returns.

`Task.WhenAll` also gives sensible failure behaviour. It completes only after all the tasks have ended, and it faults if any of them faulted, so one failing item does not keep the others from being attempted once their tasks have started. What still has to be checked is that `UpdatePropertyForCheckBoxCommandAsync` tolerates overlapping updates, particularly when the items belong to one document. Each item is also likely to become its own undo step, because each one goes through its own helper call.

With zero or one target, I return the helper's task directly rather than wrapping it. That keeps the present behaviour precisely, including the null target when nothing matches. Callers that await `UpdateAssertRenWhenScAsync` for a single item therefore see the same completion as before, and its signature does not change. With several targets the returned task now stands for all of them, so I state that in its documentation.

I move the two helper calls into small private methods that take a single target. This keeps the tooltip and the `GpibSymbols.AssertRenWhenSc` key in one place for each operation, instead of repeating them in a loop and in a single-item branch. The methods get names of their own instead of being overloads, which leaves no doubt about which method the command's delegates are bound to. The file already imports `System.Linq`, `System.Collections.Generic` and `System.Threading.Tasks`, so no further import is needed.

The configuration pane's content service adds this command through the public `AssertRenWhenSc` field, next to the other settings in the group. The field keeps its name and type, so that code compiles unchanged and picks up the wider selection support by itself. The header comment does need correcting, since it calls all four commands single-selection and says that both methods pick the first view model. The field's own summary should mention the group behaviour too, because that is where someone using the command looks first.

Tests should pin down the single selection first, both with a target and without one, since that must not move. After that, two targets with differing states should both hold the new value once the returned task completes, and the displayed state beforehand should be that of the first. A selection that mixes a target with an item that provides no system document content should make the check return false. Finally, a selection whose second target is rejected by the helper should also return false, because a check that only looks at the first item would miss that case.

@@ -1,8 +1,10 @@
 /*
  * Builds the shell commands behind a GPIB advanced-settings group: a label-only group command plus
- * four single-selection commands, three shown as combo boxes and one as a check box. Each command
- * pairs a can-execute method and an execute method, and both pick the first selected view model
- * that implements IProvideSystemDocumentContent and hand it to GpibCommandHelpers together with
+ * four setting commands, three shown as combo boxes and one as a check box. The combo-box commands
+ * take a single selected item, while the check-box command also takes several and applies to all
+ * of them. Each command pairs a can-execute method and an execute method. The combo-box methods
+ * pick the first selected view model that implements IProvideSystemDocumentContent, the check-box
+ * methods pick every one that does, and both hand their targets to GpibCommandHelpers together with
  * the matching GpibSymbols key. The combo-box commands work on uint values and supply a lazily
  * built list of choices from a GpibSymbolLabelPattern, while the check-box command uses the
  * non-generic check-box helpers. Execute methods start an asynchronous property update and hand
@@ -81,7 +83,9 @@
             {
                 LabelTitle = LocalizedStrings.GpibSymbol_AssertRenWhenSc,
                 UniqueId = NationalInstruments.SystemDiagram.Design.ContextHelpHelper.CreateCommandHelpId(nameof(GpibAdvancedSettingCommands), nameof(AssertRenWhenSc)),
-                SupportsMultipleSelection = false,
+                // A two-state setting has an obvious meaning for a group of items, so one click may
+                // apply to the whole selection; the check and the update both cover every item.
+                SupportsMultipleSelection = true,
                 SupportsEmptySelection = false,
                 UIType = "checkBox",
             };
@@ -108,7 +112,9 @@
         public static readonly ICommandEx BusTiming;
 
         /// <summary>
-        /// AssertRenWhenSc command.
+        /// AssertRenWhenSc command. With several items selected it shows the state of the first
+        /// one, applies to all of them, and is available only when every one of them can take the
+        /// setting.
         /// </summary>
         public static readonly ICommandEx AssertRenWhenSc;
 
@@ -278,11 +284,33 @@
                                                         ICompositionHost host,
                                                         DocumentEditSite site)
         {
+            var selectedItems = selection.ToList();
+            var targets = selectedItems.OfType<IProvideSystemDocumentContent>().ToList();
+
+            // In a multiple selection every item has to be a valid target, otherwise a click would
+            // silently skip some of the selected items. A single item that is not a target still
+            // reaches the helper as null below.
+            var canUpdateOthers =
+                (selectedItems.Count <= 1 || targets.Count == selectedItems.Count)
+                && targets.Skip(1).All(target => CanUpdateAssertRenWhenScOnTarget(parameter, target));
+
+            // The first target is always checked, and always last, because the helper works on the
+            // shared command parameter and the check box should reflect the first selected item.
+            return CanUpdateAssertRenWhenScOnTarget(parameter, targets.FirstOrDefault()) && canUpdateOthers;
+        }
+
+        /// <summary>
+        /// Can-execute check for one target; the target is null when the selection has none.
+        /// </summary>
+        private static bool CanUpdateAssertRenWhenScOnTarget(
+                                                        ICommandParameter parameter,
+                                                        IProvideSystemDocumentContent target)
+        {
             // Non-generic helper because a check box has only two states, so there is no list of
             // values to offer.
             return GpibCommandHelpers.CanUpdatePropertyForCheckBoxCommand(
                parameter,
-                selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault(),
+               target,
                LocalizedStrings.GpibAssertRenWhenScCommand_Tooltip,
                GpibSymbols.AssertRenWhenSc);
         }
@@ -305,17 +333,39 @@
 
         /// <summary>
         /// Awaitable form of the check-box update, for callers that need to know when it has
-        /// finished.
+        /// finished. With several items selected, the task completes once the updates of all of
+        /// them have ended, and it fails if any of them failed.
         /// </summary>
         internal static Task UpdateAssertRenWhenScAsync(
                                                         ICommandParameter parameter,
                                                         IEnumerable<IViewModel> selection)
         {
-            // Targets the same first matching selected item and symbol as
-            // CanUpdateAssertRenWhenSc, keeping the check and the write consistent.
+            // Uses the same targets as CanUpdateAssertRenWhenSc, keeping the check and the write
+            // consistent.
+            var targets = selection.OfType<IProvideSystemDocumentContent>().ToList();
+            if (targets.Count <= 1)
+            {
+                return UpdateAssertRenWhenScOnTargetAsync(parameter, targets.FirstOrDefault());
+            }
+
+            // All updates are started before this method returns instead of being awaited one by
+            // one, so a later selection change cannot alter the command parameter between two
+            // calls.
+            return Task.WhenAll(targets.Select(target => UpdateAssertRenWhenScOnTargetAsync(parameter, target)));
+        }
+
+        /// <summary>
+        /// Starts the check-box update for one target; the target is null when the selection has
+        /// none.
+        /// </summary>
+        private static Task UpdateAssertRenWhenScOnTargetAsync(
+                                                        ICommandParameter parameter,
+                                                        IProvideSystemDocumentContent target)
+        {
+            // Must use the same symbol as CanUpdateAssertRenWhenScOnTarget.
             return GpibCommandHelpers.UpdatePropertyForCheckBoxCommandAsync(
                 parameter,
-                selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault(),
+                target,
                 GpibSymbols.AssertRenWhenSc);
         }
     }
